The challenge panel in the game-mode popup does not follow its schedule reliably. When the clock reads exactly a window's end, the window still counts as open with zero seconds left. The next opening shown is the first later one in table order, not the nearest. After the schedule runs out and is requested again, the windows in the reply are ignored, and the panel keeps its old contents meanwhile. A missing schedule throws. Players should see the right round and countdown in all these cases, and a closed panel with blank text while no upcoming window is known.

The popup decides whether the challenge is open in CheckChellengeOpenTime. That one method reads the clock, searches the schedule twice, starts the countdown, asks the server for a newer schedule and, as a last resort, restarts the game. The results go into loose fields: an open flag, an open index, an upcoming index and two display strings. Most of the trouble comes from those pieces being able to disagree.

The sharpest problem is the end of a window. The open test is start at or before now and end at or after now, so the end instant belongs to the window. Take a window of 900 to 1600 with the clock at 1600. Today it is picked as open, the seconds left come to 0, and UpdateTimer is called directly with 0. The method's own comments say that reaching zero makes UpdateTimer run this check again, and the check gives the same answer for as long as the clock still reads 1600. That is a recursion with nothing but the clock to stop it.

How long it lasts depends on the resolution of UnixTimeNow, which I still have to check. If it returns whole seconds, the loop has most of a second to run, and a countdown that has just expired lands on exactly that value. I don't want the panel to depend on the clock's precision, so the end should be exclusive: a window is open from its start up to, but not including, its end. Then every countdown taken from the schedule is strictly positive, and the direct call can never come straight back.

With that rule the 900 to 1600 window at 1600 is simply over. If another window runs from 1600 to 2200, it is picked at once with 600 seconds left. Under the present lines the earlier window wins the search in table order and yields 0. At 1000 nothing changes: the first window is open and 600 seconds remain.

The second problem is the search for the next opening. It takes the first entry whose start is after now and stops, which is the nearest one only if the table happens to be ordered by start. With entries starting at 3000 and then 2000, and the clock at 1000, the panel today counts down 2000 seconds and names the round of the later window. Comparing starts gives 1000 seconds and the right round. For an already sorted table the answer is the same as now.

I considered sorting the table, but a single pass that stops at an open window and otherwise remembers the smallest later start is enough. It also keeps the present choice when two windows overlap: the first one in table order that contains now is used. That is today's rule and I have no reason to alter it.

A missing or empty schedule is handled unevenly. The first search is protected against a null table, the second is not, so a null table throws before the server is ever asked. The open flag is also reset only inside the protected block. If the table becomes empty while the flag is true, the old flag survives with an end time of 0, which gives a large negative countdown and the same loop as before. Treating a null table as an empty one, and deriving the flag from the window actually held, removes both cases.

That is why I want the open window kept as one small object with its index, its times and its display strings, and bChellengeOpen reduced to asking whether there is one. The name stays, so the code that reads it is unaffected. The type of the schedule entries is never named here, only inferred through var, so copying the five values I need into a private class also avoids guessing at that type.

The third problem is the reply to the schedule request. On success the present code looks only at open_remain_timestamp. If that is positive, it counts it down under index 0, which the label shows as round 1, even if the fresh schedule says that round 3 is next. If it is not positive, nothing happens at all, even when the new schedule holds an open window. The fresh schedule should therefore be consulted first, with the server's remaining seconds kept as the fallback for when it offers neither an open nor a later window.

The restart needs care here. CheckChellengeOpenTime restarts the game when bServerCall is already true and no window is left. If the reply simply called that method after setting the flag, an empty reply would restart immediately, where today the popup just stays put. So applying the schedule has to be a step of its own that reports whether it found anything. The check reacts to a negative answer by requesting or restarting, while the reply reacts by trying the fallback and otherwise leaving the panel alone. A later check that finds nothing after a successful request still restarts, as it does now.

There is also the moment between asking and hearing back. When the last window ends, the present code sends the request without refreshing the panel, so the open panel and its time range stay on screen although the challenge is closed. Refreshing both the text and the banner before the request fixes that. The closed label would then format index -1 as round 0, so it needs a blank state when no upcoming window is known. A failed request leaves the panel closed and blank, and I am not adding a retry.

I'm leaving a few things alone. The banner is still set on each tick with time left, because changing when events are picked up is a separate question. The request still runs on the main frame, so a reply that arrives after the popup has gone can still start a countdown, as it can today whenever the remaining seconds are positive. That possibility now also covers replies that contain usable windows, and it probably deserves its own look.

Nothing changes for callers. MBUIStateManager pushes the popup and calls SetInfo with a parent, and that signature stays, as do CheckChellengeOpenTime and CheckOpenText. The order in SetInfo still matters, since the challenge image depends on the window chosen just before it, so I only need to reword the comment there that says the check sets the flag.

Tests should pin the boundaries with a fixed clock: now equal to a start is open, now equal to an end is not, and two windows that touch hand over without a gap. They should also cover an unsorted table, a null table and an empty one. For the reply, the cases are one with an open window, one with only a later window, one with only remaining seconds, and one with nothing, which must neither restart the game nor start a countdown.

@@ -33,7 +33,8 @@
     /// </summary>
     public UILabel m_labelChallengeOpenTime;
     /// <summary>
-    /// While closed, shows the formatted upcoming index followed by the remaining-time string.
+    /// While closed, shows the formatted upcoming index followed by the remaining-time string. It is
+    /// empty while no upcoming window is known.
     /// </summary>
     public UILabel m_labelChallengeCloseTime;
 
@@ -48,20 +49,27 @@
     
 
     /// <summary>
-    /// idx of the design-data window that is open now, or -1 after a check that finds none.
-    /// </summary>
-    int m_nOpenIdx = 0;
+    /// The window that is open now, or null while the challenge is closed.
+    /// </summary>
+    ChallengeWindow m_openWindow = null;
     /// <summary>
     /// idx of the next window to open, or -1 when there is none. CheckOpenText formats it plus one,
     /// so idx 2 is shown as 3.
     /// </summary>
     int m_nSoonOpenIdx = 0;
     /// <summary>
-    /// Display strings of the open window. They are cleared at the start of every check, so they
-    /// are empty while closed.
-    /// </summary>
-    string strOpenTime = "";
-    string strCloseTime = "";
+    /// One window of the challenge schedule, copied out of the competition design data. It is open
+    /// from startTime up to, but not including, endTime.
+    /// </summary>
+    class ChallengeWindow
+    {
+        public int idx;
+        public double startTime;
+        public double endTime;
+        public string strStart;
+        public string strEnd;
+    }
+
    double m_dRemainOpenTime = 0;
 
     [Header("친구 대전 ")]
@@ -148,7 +156,7 @@
         SetFriendlyMode();
 
         // This must run before SetChellengeMode, because the challenge image depends on the
-        // bChellengeOpen value it sets.
+        // open window it picks, read through bChellengeOpen.
         CheckChellengeOpenTime();
         SetChellengeMode();
 
@@ -177,7 +185,7 @@
     /// True while the current time falls inside a design-data window. CheckOpenText and
     /// SetChellengeMode read it to decide what to show.
     /// </summary>
-    bool bChellengeOpen = false;
+    bool bChellengeOpen { get { return m_openWindow != null; } }
     
 
     public void NextTutorial()
@@ -403,42 +411,53 @@
 
     public void CheckChellengeOpenTime()
     {
-        // Looks for the first window in open_time where start <= now <= end, and counts down to
-        // its end. If none is open, it counts down to the first window that starts after now. If
-        // there is none, it asks the server once. Example: with now 1000 and window 900–1600, a
-        // 600 s timer is set.
-        strOpenTime = string.Empty;
-        strCloseTime = string.Empty;
-
-        // -1 marks that no open window has been found yet.
-        m_nOpenIdx = -1;
-
-
+        // Sets the panel from the schedule already held. If no window is left in it, the server is
+        // asked for a new schedule once. After that the game restarts.
+        if (ApplyChallengeSchedule())
+            return;
+
+        if (bServerCall == false)
+        {
+            // Shows the closed panel without a round while the reply is on its way.
+            CheckOpenText();
+            SetChellengeMode();
+            RequestChallengeSchedule();
+        }
+        else
+        {
+            MBUtil.RestartGame();
+        }
+    }
+
+    /// <summary>
+    /// Picks the open window, or else the nearest later one, and starts its countdown. Returns false
+    /// when the schedule has neither. Example: with now 1000 and window 900–1600, a 600 s timer is
+    /// set.
+    /// </summary>
+    bool ApplyChallengeSchedule()
+    {
         double nCurrUnixTime = FMUtil.Instance().UtilTimer.UnixTimeNow();//현재시간 타임스탬프기록
-        double nOpenCurrUnixTime = 0;
         // Cancels the previous challenge countdown before a new one is registered below.
         FMUtil.Instance().ForceStopTimer(FMUtil.FM_TIMER_TYPE.Challenge);//예약된 타이머중지
 
 
-        if (MBDesignData.m_CompetitionDesign.open_time != null && MBDesignData.m_CompetitionDesign.open_time.Count > 0)
-        {
-            bChellengeOpen = false;
-            // Entries are checked in enumeration order, and the first one containing now is used.
-            foreach (var item in MBDesignData.m_CompetitionDesign.open_time)
-            { 
-                if (item.Value.stmp_starttime <= nCurrUnixTime)//starttime이 현재시간보다 같거나 작음
-                {
-                    if (item.Value.stmp_endtime >= nCurrUnixTime)//endtime이 현재시간보다 크거나 같음
-                    {
-                        bChellengeOpen = true;
-                        m_nOpenIdx = item.Value.idx;
-                        strOpenTime = item.Value.str_starttime;
-                        strCloseTime = item.Value.str_endtime;
-                        nOpenCurrUnixTime = item.Value.stmp_endtime;
-                        break;
-                    }
-
-                }
+        m_openWindow = null;
+        m_nSoonOpenIdx = -1;
+        ChallengeWindow soonWindow = null;
+        // The first window containing now is used. Otherwise the one with the earliest start after
+        // now is kept, whatever the order of the entries.
+        foreach (ChallengeWindow window in ReadChallengeWindows())
+        {
+            if (window.startTime > nCurrUnixTime)
+            {
+                if (soonWindow == null || window.startTime < soonWindow.startTime)
+                    soonWindow = window;
+            }
+            // The end itself is outside the window, so the countdown below is always above zero.
+            else if (window.endTime > nCurrUnixTime)
+            {
+                m_openWindow = window;
+                break;
             }
         }
 
@@ -446,84 +465,68 @@
         {
             
             // Seconds left until the window ends. For example, end 1600 and now 1000 give 600.
-            double dotalTimeStamp = nOpenCurrUnixTime - nCurrUnixTime;      
-            FMUtil.Instance().AddTimer(FMUtil.FM_TIMER_TYPE.Challenge, dotalTimeStamp, _remainTime => UpdateTimer(_remainTime));//남은시간을 종합하여 업데이트타이머에 보냄
-            // Calling UpdateTimer here fills the panel right away instead of waiting for the first
-            // tick.
-            UpdateTimer(dotalTimeStamp);
-        }
-
-        else
-        {
-            if (m_nOpenIdx == -1)
-            {
-                m_nSoonOpenIdx = -1;
-                double nOpenCurTime = 0;
-                // Takes the first window in enumeration order whose start is after now. That is
-                // the nearest one only if entries are ordered by start time.
-                foreach (var item in MBDesignData.m_CompetitionDesign.open_time)
-                {
-                    if (item.Value.stmp_starttime > nCurrUnixTime)
-                    {
-                        m_nSoonOpenIdx = item.Value.idx;
-                        nOpenCurTime = item.Value.stmp_starttime;
-                        break;
-                    }
-                }
-
-                if (m_nSoonOpenIdx == -1)
-                {
-                    // The first time no upcoming window is found, the design data is requested
-                    // again. If the reply has open_remain_timestamp above zero, that many seconds
-                    // are counted down with m_nSoonOpenIdx set to 0, which displays as 1.
-                    if (bServerCall == false)
-                    {
-                       
-                        // The request runs on the main frame's coroutine runner, so it keeps going
-                        // even if this popup's object is deactivated.
-                        MBGlobal.Instance().m_MainFrame.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncCompetitionDesign(new NetResponse((result) => {
-                            if (result.isSuccess())
-                            {
-                                bServerCall = true;
-                                if (MBDesignData.m_CompetitionDesign.open_remain_timestamp > 0)
-                                {
-                                    FMUtil.Instance().AddTimer(FMUtil.FM_TIMER_TYPE.Challenge, MBDesignData.m_CompetitionDesign.open_remain_timestamp, _remainTime => UpdateTimer(_remainTime));
-                                    m_nSoonOpenIdx = 0;
-                                    UpdateTimer(MBDesignData.m_CompetitionDesign.open_remain_timestamp);
-                                }
-                            }
-                        })));
-                    
-    
-                    }
-
-                    else
-                    {
-                        // The data was already fetched once and there is still no upcoming window,
-                        // so the game restarts.
-                        MBUtil.RestartGame();
-                    }
-
-                }
-                else
-                {
-                    // Countdown to the next start. For example, start 2000 and now 1000 give 1000
-                    // s. When it reaches zero, UpdateTimer runs this check again, which then finds
-                    // the window open.
-                    double dotalTimeStamp = nOpenCurTime - nCurrUnixTime;
-
-                    FMUtil.Instance().AddTimer(FMUtil.FM_TIMER_TYPE.Challenge, dotalTimeStamp, _remainTime => UpdateTimer(_remainTime));
-                    UpdateTimer(dotalTimeStamp);
-                }
-               
-            }
-
-            else
-            {
-                bChellengeOpen = true;
-            }
-
-        }
+            StartChallengeCountdown(m_openWindow.endTime - nCurrUnixTime);
+            return true;
+        }
+
+        if (soonWindow == null)
+            return false;
+
+        // Countdown to the next start. For example, start 2000 and now 1000 give 1000 s. When it
+        // reaches zero, UpdateTimer runs the check again, which then finds the window open.
+        m_nSoonOpenIdx = soonWindow.idx;
+        StartChallengeCountdown(soonWindow.startTime - nCurrUnixTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the schedule out of the design data. A missing schedule gives an empty list.
+    /// </summary>
+    List<ChallengeWindow> ReadChallengeWindows()
+    {
+        List<ChallengeWindow> windows = new List<ChallengeWindow>();
+        if (MBDesignData.m_CompetitionDesign.open_time == null)
+            return windows;
+
+        foreach (var item in MBDesignData.m_CompetitionDesign.open_time)
+        {
+            ChallengeWindow window = new ChallengeWindow();
+            window.idx = item.Value.idx;
+            window.startTime = item.Value.stmp_starttime;
+            window.endTime = item.Value.stmp_endtime;
+            window.strStart = item.Value.str_starttime;
+            window.strEnd = item.Value.str_endtime;
+            windows.Add(window);
+        }
+        return windows;
+    }
+
+    void StartChallengeCountdown(double _dSeconds)
+    {
+        FMUtil.Instance().AddTimer(FMUtil.FM_TIMER_TYPE.Challenge, _dSeconds, _remainTime => UpdateTimer(_remainTime));//남은시간을 종합하여 업데이트타이머에 보냄
+        // Calling UpdateTimer here fills the panel right away instead of waiting for the first
+        // tick.
+        UpdateTimer(_dSeconds);
+    }
+
+    void RequestChallengeSchedule()
+    {
+        // The request runs on the main frame's coroutine runner, so it keeps going even if this
+        // popup's object is deactivated.
+        MBGlobal.Instance().m_MainFrame.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncCompetitionDesign(new NetResponse((result) => {
+            if (result.isSuccess())
+            {
+                bServerCall = true;
+                // The new schedule decides first. Only when it has no open or later window are the
+                // server's remaining seconds counted down, with m_nSoonOpenIdx set to 0, which
+                // displays as 1.
+                if (ApplyChallengeSchedule() == false && MBDesignData.m_CompetitionDesign.open_remain_timestamp > 0)
+                {
+                    m_nSoonOpenIdx = 0;
+                    StartChallengeCountdown(MBDesignData.m_CompetitionDesign.open_remain_timestamp);
+                }
+            }
+        })));
     }
     
     //전체시간 표시
@@ -541,7 +544,7 @@
 
             if (m_labelChallengeOpenTime != null)
             {
-                m_labelChallengeOpenTime.text = strOpenTime + " ~ " + strCloseTime;
+                m_labelChallengeOpenTime.text = m_openWindow.strStart + " ~ " + m_openWindow.strEnd;
             }
         }
         else
@@ -551,7 +554,13 @@
             // For example, m_nSoonOpenIdx 2 with 3661 s left formats the text with 3, then appends
             // GetRemainTimeString(3661).
             if (m_labelChallengeCloseTime != null)
-                m_labelChallengeCloseTime.text = string.Format(MBText.competition_time_text1, (m_nSoonOpenIdx + 1)) + " " + FMUtil.Instance().UtilTimer.GetRemainTimeString(_remainTime);
+            {
+                // Without a known upcoming window there is no round or countdown to show.
+                if (m_nSoonOpenIdx == -1)
+                    m_labelChallengeCloseTime.text = string.Empty;
+                else
+                    m_labelChallengeCloseTime.text = string.Format(MBText.competition_time_text1, (m_nSoonOpenIdx + 1)) + " " + FMUtil.Instance().UtilTimer.GetRemainTimeString(_remainTime);
+            }
 
         }
 
